The conversion between the packed stat-boost block and its rows is harder to follow than it should be. Set walks the input with a loop index and also carries a separate running offset that has to stay in step with it, building each record slice inline. Get keeps its own count and indexes into List by position. The delete-entry command also sits among the private helper methods instead of beside the add-entry command. I want the slicing and joining to read plainly and the commands grouped together, with every result exactly as it is now.

Set works in three steps. It clears List, computes how many whole records fit into the input as data.Length / StatBoostPMT.Size, and then loops. Each pass allocates a record-sized buffer, copies from a running offset into it, advances the offset by the buffer length, builds a StatBoostPMT, stamps Index with the loop counter and adds the row. Get goes the other way. It sizes the output as StatBoostPMT.Size times the row count, walks List by position, and appends each row's bytes at a running offset.

The awkward part is in Set. Two counters describe the same position. The loop index i says which record we are on, and offset says where that record starts. Because every buffer is exactly StatBoostPMT.Size long, offset always equals i * StatBoostPMT.Size. A reader has to check that before trusting the loop, and a later edit could let the two drift apart. The slice is also built inline, before the row's construction and its Index assignment, so the one line that matters, obj.Set, is buried in copying code.

I plan to pull the slice into a small static helper, ReadRecord(data, index). It allocates a StatBoostPMT.Size buffer and copies from index * StatBoostPMT.Size. Set then needs no offset variable at all. Its loop builds the row, sets Index, hands it ReadRecord(data, i), and adds it. I am renaming the local size to count, because it counts records and is not a byte size. That matches the name Get already uses for the same idea.

I considered a matching WriteRecord helper for Get that places each row at index * StatBoostPMT.Size. I am deciding against it. Get copies pmt.Length bytes and advances by pmt.Length. It does not advance by StatBoostPMT.Size. If a row's Get ever returned a buffer of a different length, the packed layout, and whether Array.Copy throws, depend on that running offset. A position-based write would change the result in that case. Rows probably always return exactly StatBoostPMT.Size bytes, but I would rather not let the refactor depend on that. So Get keeps its running offset and only loses its bookkeeping. It sizes the output directly from List.Count, drops the separate count local, and iterates with foreach instead of indexing List[i].

One difference in Get needs thought. Enumerating an ObservableCollection throws if the collection changes mid-iteration, and an indexed loop would not. Nothing in Get touches List, and a row's Get is probably a pure serialisation of its fields, so this should not matter. It is still worth keeping in mind if StatBoostPMT.Get ever grows side effects.

The second awkwardness is layout. CAddEntry is declared inside the Commands region, but CDeleteEntry is declared halfway through the Private Methods region, between FAddEntry and FDeleteEntry. It is still a public auto-property, so nothing outside depends on where it sits. Moving it next to CAddEntry keeps its name, type and accessors. The constructor still assigns it, and any XAML binding to it keeps working. The helper ReadRecord goes at the end of the Private Methods region, which is where private code belongs.

Here is how the comments fare. The note in Set about trailing bytes (20 bytes give 3 rows and 2 leftover bytes) stays true. count is still the integer quotient and ReadRecord never reads past count * StatBoostPMT.Size. The note about Index being the 0-based position also stays true, since Index is still set from i. The Get comment about six bytes per row and an empty List giving an empty array still holds. The allocation is StatBoostPMT.Size * List.Count, and an empty List never enters the foreach. I am adding one comment on ReadRecord saying that record i starts i * StatBoostPMT.Size bytes in. That replaces the implicit invariant the old offset variable carried.

A 20-byte input shows the Set behaviour, taking a record as six bytes as the comments say. Today size is 3 and offset takes the values 0, 6 and 12 across the three passes. Rows 0, 1 and 2 get bytes 0–5, 6–11 and 12–17, and bytes 18 and 19 are ignored. Under the new lines ReadRecord is called with i equal to 0, 1 and 2. It computes source offsets 0, 6 and 12 and copies six bytes each time, so the three rows receive identical slices and identical Index values. A 4-byte input gives a count of 0 in both versions. List ends up cleared and empty, and ReadRecord is never called.

Now Get with three rows, each returning six bytes. Today ret is 18 bytes long, and the rows land at offsets 0, 6 and 12 through the indexed loop. Under the new lines ret is still 18 bytes, the foreach visits the rows in the same list order, and the running offset again goes 0, 6, 12. The output is byte-for-byte the same. The order guarantee comes from ObservableCollection enumerating in index order. That ordering is what the header comment promises when it says Get joins the rows in list order.

Error behaviour is unchanged where it matters. A null data still reaches data.Length right after List.Clear and throws there, as before. ReadRecord can never read out of range. Its source range ends at (i + 1) * StatBoostPMT.Size, and for i below count that is at most data.Length. The ItemPMT owner calls StatBoostVM.Set(block) and StatBoostVM.Get(), and reads List[i].Index, Stat1, Amount1, Stat2 and Amount2 when exporting. All of these keep their signatures and contents.

A test should pin down the round trip and the edges. Set on a 20-byte block should give exactly three rows with Index 0, 1 and 2, each holding the matching six-byte slice. Get afterwards should return those first 18 bytes unchanged. A second Set with a shorter block should replace the rows rather than append to them. A block shorter than one record should leave List empty, and Get on an empty List should return a zero-length array.

@@ -64,6 +64,8 @@
 
         public Command CAddEntry { get; set; }
 
+        public Command CDeleteEntry { get; set; }
+
         #endregion
 
         #endregion
@@ -86,20 +88,16 @@
             List.Clear();
             // Trailing bytes short of a full record are ignored: 20 bytes give 3 rows and 2
             // leftover bytes.
-            int size = data.Length / StatBoostPMT.Size;
-            int offset = 0;
+            int count = data.Length / StatBoostPMT.Size;
 
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < count; i++)
             {
-                byte[] pmt = new byte[StatBoostPMT.Size];
-                Array.Copy(data, offset, pmt, 0, pmt.Length);
-                offset += pmt.Length;
                 StatBoostPMT obj = new StatBoostPMT(ipmt);
 
                 // Index is the row's 0-based position in the input, and Get does not write it
                 // back.
                 obj.Index = (uint)i;
-                obj.Set(pmt);
+                obj.Set(ReadRecord(data, i));
 
                 List.Add(obj);
             }
@@ -107,14 +105,13 @@
 
         public byte[] Get()
         {
+            // Six bytes per row, so 3 rows give 18 bytes; an empty List gives an empty array.
+            byte[] ret = new byte[StatBoostPMT.Size * List.Count];
             int offset = 0;
-            int count = List.Count;
-            // Six bytes per row, so 3 rows give 18 bytes; an empty List gives an empty array.
-            byte[] ret = new byte[StatBoostPMT.Size * count];
 
-            for (int i = 0; i < count; i++)
+            foreach (StatBoostPMT row in List)
             {
-                byte[] pmt = List[i].Get();
+                byte[] pmt = row.Get();
                 Array.Copy(pmt, 0, ret, offset, pmt.Length);
                 offset += pmt.Length;
             }
@@ -129,8 +126,6 @@
         {
         }
 
-        public Command CDeleteEntry { get; set; }
-
         private void FDeleteEntry(object o)
         {
         }
@@ -139,6 +134,15 @@
         {
         }
 
+        // Copies record number index out of a packed block. Record i always starts
+        // i * StatBoostPMT.Size bytes in, so no running offset has to be carried.
+        private static byte[] ReadRecord(byte[] data, int index)
+        {
+            byte[] pmt = new byte[StatBoostPMT.Size];
+            Array.Copy(data, index * StatBoostPMT.Size, pmt, 0, pmt.Length);
+            return pmt;
+        }
+
         #endregion
 
         #endregion
